The Helper Properties dialog always lets you change the radio buttons and the "Local workspace only" box, even when "Show change set" is unchecked. Pressing OK in that state ignores those choices and stores none, so the dialog suggests options that have no effect. The options group should be greyed out while "Show change set" is unchecked and become usable as soon as it is checked. It should also start in the matching state when it opens. Choices made before unchecking should come back when the box is checked again. What OK and Cancel store must not change.

Today the constructor maps ADLEngineUI.csVisuOptions onto the controls. Any value greater than csVisu.none checks cbChangeSet. The radio buttons default to rbAllActive, adlpromote overrides that with rbAll and CurrentOnly overrides it with rbOnlyCurrent, and localOnly checks cbLocal. OKBtn_Click has two branches. When cbChangeSet is unchecked it sets the flags to none and never looks at the radio buttons or cbLocal. Otherwise it rebuilds the flags from adllsco and adds the flags those controls select. Nothing ties the enabled state of groupBox1 to cbChangeSet, so the group stays editable in the case where OKBtn_Click throws its contents away.

The fix is to make groupBox1.Enabled follow cbChangeSet.Checked. The group already holds all four dependent controls: cbLocal, rbAll, rbAllActive and rbOnlyCurrent. Toggling the container is enough, and it matches the first condition OKBtn_Click tests. The alternative the code suggests is to disable each radio button and cbLocal separately, or to clear them when the box is unchecked. Clearing would lose the user's choice. Four separate Enabled assignments would also duplicate the membership the designer code already states through groupBox1.Controls.Add. A disabled WinForms container keeps its children's Checked values, which gives the "restore on recheck" behaviour without any extra bookkeeping.

Two triggers are needed. The first is a CheckedChanged handler on cbChangeSet, registered in InitializeComponent next to the other cbChangeSet properties, the same way OKBtn.Click is wired there. The second is an explicit call at the end of the constructor. CheckedChanged only fires on a real change. When the flags are none, cbChangeSet keeps its default unchecked state, the handler never runs, and the group would open enabled. When the flags are above none, the constructor's `cbChangeSet.Checked = true` does fire the handler, because the registration happens inside InitializeComponent before that line. Calling a small UpdateOptionsEnabled helper from both places covers both paths with one assignment.

Ordering matters a little. The radio buttons and cbLocal are set after cbChangeSet in the constructor, but setting Checked on a control inside a disabled group works the same as in an enabled one. The order of the constructor's assignments therefore does not affect the values they produce. I keep the final UpdateOptionsEnabled call at the very end so it sees the settled state of cbChangeSet.

Here is an example with csVisuOptions equal to none. Today the dialog opens with cbChangeSet unchecked, rbAllActive selected and the whole options group clickable. With the change it opens with the same selections, but the group is greyed out. OK still stores none in both cases. A second example starts from adllsco | CurrentOnly | localOnly. The dialog opens with cbChangeSet checked, rbOnlyCurrent selected, cbLocal checked and the group enabled, both today and afterwards. If the user unchecks the box, the group now greys out; pressing OK stores none exactly as before. If the user checks it again instead, the group re-enables with rbOnlyCurrent and cbLocal still selected. OK then stores adllsco | CurrentOnly | localOnly again.

Nothing OKBtn_Click writes changes, and Cancel still writes nothing. The public surface of the class stays as it is: the parameterless constructor and Dispose. ScmInfoPaneControl creates and disposes the form, and the test suite identifies it by type, so both keep working. The comment above the none branch in OKBtn_Click should now say that the group is greyed out in that state, so the code and the UI explain each other. The header comment that describes the dialog's behaviour should also gain a sentence about the group's enabled state, so it stays accurate.

Edge cases are limited. The handler only reads cbChangeSet, so it cannot fail on a half-built form. InitializeComponent creates groupBox1 before cbChangeSet's properties are assigned, so the field is set by the time any event fires. Keyboard navigation also follows: disabled radio buttons drop out of the tab order while the box is unchecked, which is the intended result.

A test should open the dialog with csVisuOptions set to none and assert that the options group is disabled. It should then set it to a value above none and assert that the group is enabled. Finally it should toggle cbChangeSet and check that the group follows and that the radio selection survives the round trip. The existing tests locate the form by type, so a new test can probably reach groupBox1 through the form's Controls collection by name.

@@ -2,7 +2,8 @@
  * Implements a dialog that edits the flags in ADLEngineUI.csVisuOptions for showing change sets.
  * The constructor maps the current flags onto the checkboxes and radio buttons. OKBtn_Click
  * rebuilds the flags from them, while Cancel writes nothing and leaves the flags as they were. OK
- * and Cancel close the dialog through their DialogResult.
+ * and Cancel close the dialog through their DialogResult. The options group only accepts input
+ * while the change-set box is checked, because OKBtn_Click ignores it otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -41,11 +42,28 @@
             if ((ADLEngineUI.csVisuOptions & ADLEngineUI.csVisu.localOnly) == ADLEngineUI.csVisu.localOnly)
                 cbLocal.Checked = true;
 
+            // CheckedChanged only fires on a change, so the initial state is applied here too:
+            // with csVisu.none the box stays unchecked and the group must start disabled.
+            UpdateOptionsEnabled();
        }
 
+        private void cbChangeSet_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateOptionsEnabled();
+        }
+
+        // The radio buttons and Local are only read by OKBtn_Click when change sets are shown,
+        // so they are greyed out otherwise. Disabling keeps their Checked state, so checking the
+        // box again brings back the previous choice.
+        private void UpdateOptionsEnabled()
+        {
+            groupBox1.Enabled = cbChangeSet.Checked;
+        }
+
         private void OKBtn_Click(object sender, EventArgs e)
         {
-            // Unchecking the change-set box yields none, which drops the radio and Local choices.
+            // Unchecking the change-set box yields none, which drops the radio and Local choices;
+            // the options group is disabled in that state, so those choices cannot be edited.
             if (!cbChangeSet.Checked)
                 ADLEngineUI.csVisuOptions = ADLEngineUI.csVisu.none;
             else
@@ -98,6 +116,7 @@
             this.cbChangeSet.TabIndex = 0;
             this.cbChangeSet.Text = "Show change set";
             this.cbChangeSet.UseVisualStyleBackColor = true;
+            this.cbChangeSet.CheckedChanged += new System.EventHandler(this.cbChangeSet_CheckedChanged);
             // 
             // OKBtn
             //
